Interstitials show whenever the game asks for one, as long as a network has one loaded. Several screens ask: the pause menu, the after-action screen and the vampire scene. A player who pauses twice in a row or finishes two short rounds can get full-screen ads back to back. We want an optional minimum gap, in seconds, between two interstitials. Requests that come inside the gap are quietly skipped. The game should be able to set this gap at startup. By default there should be no gap, so nothing changes until someone turns it on.

Today `displayInterstitial` has only one gate before it shows an ad, the `PersistentData.bHasRemovedAds` check. After that it takes the AdMob interstitial if `AdMob.isInterstitalReady()` is true, and otherwise the Chartboost one at the "None" location if it is cached. Nothing records when the last ad was shown. So the timing depends entirely on how often callers ask, and the pause menu, the after-action screen and the vampire scene all call it. Chartboost also re-caches in `didFinishInterstitialEvent`, so a fresh ad is usually ready again right away. That makes back-to-back ads quite likely.

The fix belongs in this manager rather than in each caller. The callers are spread over several screens and none of them knows about the others. A spacing rule kept in one caller would not stop an ad that another caller triggers a few seconds later. The manager already holds static state for the whole program and exposes static entry points, so two more static fields fit there: the minimum gap and the time of the last shown ad.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. Game time probably stands still while the pause menu is open, since pausing usually sets the time scale to zero. Measured in game time, the gap would not run down while the player sits in the menu, and real time is what the player actually feels between two ads. Both the clock and the static fields start fresh with each launch, so the value I store never belongs to an earlier session.

I record the time only when an ad is actually shown, inside each of the two branches. A call where neither network has anything loaded shows nothing, so it must not start the gap, or one empty call could block the next real ad. The gap check comes after the removed-ads return and before the network choice. A skipped call therefore leaves the cached AdMob or Chartboost interstitial untouched, ready for the next allowed call, and needs no new request.

The default gap is 0.0. The last-shown time starts at -1.0 and means that no ad has been shown yet. The helper returns true for any negative last time. Otherwise it compares the elapsed real time with the gap using `>=`, so with a gap of zero every call passes, exactly as now. Existing callers such as `AdsManager.displayInterstitial()` from the pause menu keep their current behaviour until the game calls `setMinSecondsBetweenInterstitials`. That setter is the one new public name, and it clamps negative input to zero with `Mathf.Max`, because a negative gap has no meaning. The comment at the top of the file gains one sentence about the optional spacing. The existing comment inside `displayInterstitial` about neither network being loaded is still true.

Here is an example with the gap set to 60. Suppose an AdMob interstitial is shown at 100 seconds of real time. Another call comes at 130 seconds, and Chartboost has re-cached by then. Today the Chartboost ad shows at 130. With the new lines, 130 minus 100 is 30, which is below 60, so the call returns and the cached ad stays. A call at 170 gives 70, which is at least 60, so the Chartboost ad shows and the recorded time moves to 170. With the default gap of zero, the call at 130 gives 30 >= 0, so the ad shows, the same as today.

Banners, `requestInterstitial` and the event handlers stay as they are. The gap applies only to full-screen interstitials, which is where back-to-back ads annoy players. The failure handler's re-request in `interstitialFailedToReceiveAdEvent` has nothing to do with display timing.

A test should check several things. With the default gap, two calls in a row both reach a network. With a positive gap, a second call right after a shown ad does not show one. A call with nothing loaded does not start the gap. A negative value passed to the setter acts like zero. The test should also pin down that the removed-ads flag still returns before any timing check runs.

@@ -4,6 +4,7 @@
  * static display methods can be called from anywhere, and they do nothing once
  * PersistentData.bHasRemovedAds is set. Handlers registered while the component is enabled keep
  * the caches filled, and banners pick a size from the screen's physical diagonal.
+ * Interstitials can be spaced out by a minimum gap in real seconds, which is zero by default.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	private static string m_adMobAndroidInterstitialID 		= "YOUR_ADMOB_ANDROID_INTERSTITIAL_ID";
 	private static string m_adMobIOSInterstitialID 		= "YOUR_ADMOB_IOS_INTERSTITIAL_ID";
 		
+    // Minimum gap between two interstitials, in real seconds. Zero allows one on every call.
+    private static float m_minSecondsBetweenInterstitials = 0.0f;
+    // Real time at which the last interstitial was shown, or below zero if none has been shown yet.
+    private static float m_lastInterstitialTime = -1.0f;
+	
     private static AndroidJavaObject mConfig = null;
     private static AndroidJavaObject mWindowManager = null;  
 	
@@ -101,14 +107,22 @@
             return;
         }
 
+        // Too soon after the last interstitial: skip this call and keep the loaded ad for later.
+        if (!interstitialIntervalHasPassed())
+        {
+            return;
+        }
+
         // If neither network has an interstitial loaded, the call does nothing.
         if (AdMob.isInterstitalReady())
         {
             AdMob.displayInterstital();
+            m_lastInterstitialTime = Time.realtimeSinceStartup;
         }
         else if (Chartboost.hasCachedInterstitial("None"))
         {
             Chartboost.showInterstitial("None");
+            m_lastInterstitialTime = Time.realtimeSinceStartup;
         }
     }
 	
@@ -172,6 +186,25 @@
 	private void interstitialFailedToReceiveAdEvent( string error )
 	{
         AdMob.requestInterstital(m_adMobAndroidInterstitialID, m_adMobIOSInterstitialID);
+	}
+	
+	/// <summary>
+	/// Sets the minimum number of real seconds between two interstitials. Calls to
+	/// displayInterstitial inside that gap do nothing. Negative values count as zero.
+	/// </summary>
+	static public void setMinSecondsBetweenInterstitials(float seconds)
+	{
+		m_minSecondsBetweenInterstitials = Mathf.Max (0.0f, seconds);
+	}
+	
+	static private bool interstitialIntervalHasPassed()
+	{
+		if (m_lastInterstitialTime < 0.0f)
+		{
+			return true;
+		}
+		
+		return Time.realtimeSinceStartup - m_lastInterstitialTime >= m_minSecondsBetweenInterstitials;
 	}
 	
 	/// <summary>
